Given answers can only be loaded for a whole attempt: the filter takes a test result id and an attempt number, and nothing else. A caller that needs the answer to one question, or only the questions still unanswered in that attempt, has to load every answer, including its serialized question, and discard most of them. Let callers optionally narrow the load by question, by answered state, or by both. An answer with no stored value must be matched as the value it is loaded with. Filters that set only the two existing fields must return what they return today.

GivenAnswerFilter identifies one attempt and nothing smaller. GetAll formats BriefingTestResultId and AttemptNumber into the WHERE clause, and those are the only conditions in that clause. Every row that comes back also carries the serialized question, which is probably the largest part of it. Someone who wants a single question's answer, or the list of questions still open in the attempt, therefore pays for the whole attempt and filters in memory.

The natural place for the extra criteria is the filter class, because GetAll already takes it as its single argument. I add two nullable properties, IsAnswered and QuestionUniqueId, named after the GivenAnswer properties they restrict. Null means that the caller does not care, so a filter built with only the two integers asks for nothing new. A separate load method for each case would repeat the long SELECT and its positional mapping, and it would still need a third variant for the two criteria together.

The SELECT list has to stay as it is, because the mapping reads the parts by position. Only the WHERE clause grows: one more format placeholder goes directly after the attempt number, and a small private method supplies its text. That method returns an empty string when neither property is set. Each condition starts with its own " AND ", so they can be combined in any way without counting them or trimming a separator.

The detail that needs care is NULL. The comments around the query say that NULL columns come back as the text 'empty', and that 'empty' then becomes a default Guid or false. A plain comparison of ga.isanswered with false would skip rows where the column is NULL, although the caller sees those same answers as unanswered when loading the full attempt. The conditions therefore apply the same defaults inside COALESCE: false for the answered flag, and for the question id the default Guid. The second one only matters when a caller asks for Guid.Empty, but then it returns exactly the answers that would be loaded with that id.

For the question id, COALESCE can use the requested Guid as its fallback only if that Guid is the default one; otherwise every row without a question id would match any question. So the fallback is always Guid.Empty, and the requested value appears only on the right-hand side. Both conditions cast the column to text first and then to boolean or uuid, so they do not depend on whether the column already has that type. Comparing as uuid also avoids a mismatch over letter case in the stored id.

Take a filter with BriefingTestResultId 17 and AttemptNumber 2. The present lines produce WHERE btr.id = 17 AND ga.attemptnumber = 2, and the new lines produce the same text, since the added placeholder is empty. If IsAnswered is also false, the clause continues with AND COALESCE(ga.isanswered::text, 'false')::boolean = false. For an attempt with one row holding true, one holding false and one holding NULL, that returns the last two, whereas today all three come back and the caller has to sort them out.

The boolean is written as the lowercase SQL words true and false instead of relying on how .NET prints a bool. The Guid's default format is the plain hyphenated form, which the uuid cast accepts. The comment about the filter's two integers needs to mention the optional conditions, and the description at the top of the source should say that the load can be narrowed.

Tests against a PostgreSQL database should pin down four things: a filter without the new values returns the full attempt; IsAnswered set to false includes rows where the flag is NULL, while true excludes them; a specific question id does not match rows whose id is NULL, while Guid.Empty does; and both criteria together return only the intersection. The attempt condition must still hold in each case, so the fixture needs a second attempt containing the same question.

@@ -1,6 +1,7 @@
 /*
  * Loads the given answers of one test result attempt, and deletes given answers together with
- * their answer references. GetAll reads each answer as one '#*#'-joined text value and maps the
+ * their answer references. The filter can narrow the load to one question and to answered or
+ * unanswered questions only. GetAll reads each answer as one '#*#'-joined text value and maps the
  * parts back by position. Remove issues per-answer DELETE statements in two batches, references
  * first, so no answerreference row is left pointing at a removed answer.
  */
@@ -25,6 +26,16 @@
         /// Номер попытки.
         /// </summary>
         public int AttemptNumber { get; set; }
+        /// <summary>
+        /// Необязательный признак ответа: true - только отвеченные, false - только неотвеченные,
+        /// null - все. Ответ без сохранённого признака считается неотвеченным.
+        /// </summary>
+        public bool? IsAnswered { get; set; }
+        /// <summary>
+        /// Необязательный идентификатор вопроса, null - все вопросы.
+        /// Guid.Empty соответствует ответам без сохранённого идентификатора.
+        /// </summary>
+        public Guid? QuestionUniqueId { get; set; }
     }
 
     public class DisconnectedGivenAnswerRepositoryWithRemove : BaseDisconnectedEntityRepository<GivenAnswer>, IDisconnectedEntityRepositoryWithRemove<GivenAnswer>
@@ -40,7 +51,8 @@
         /// </summary>
         public ICollection<GivenAnswer> GetAll(GivenAnswerFilter filter)
         {
-            // The filter's two integers are formatted straight into the SQL. The join to
+            // The filter's two integers are formatted straight into the SQL, and the optional
+            // conditions follow them only when their filter properties are set. The join to
             // briefingtestresult keeps only answers whose result row exists, and NULL columns come
             // back as the text 'empty'.
             string sql = String.Format(@"
@@ -53,10 +65,10 @@
 ) AS Value 
 FROM {4} ga
 INNER JOIN briefingtestresult btr ON btr.id = ga.briefingtestresultid
-WHERE btr.id = {5} AND ga.attemptnumber = {6}
+WHERE btr.id = {5} AND ga.attemptnumber = {6}{7}
 ", "#*#", "#*#", 
 "#*#", "#*#",
-_table, filter.BriefingTestResultId, filter.AttemptNumber);
+_table, filter.BriefingTestResultId, filter.AttemptNumber, GetOptionalConditions(filter));
             // Positions follow the SQL order: id, instruction reference info, question id,
             // answered flag, serialized question. Each 'empty' becomes an empty string, a default
             // Guid or false.
@@ -67,6 +79,27 @@
                                  QuestionUniqueId = properties[2] != "empty" ? Guid.Parse(properties[2]) : new Guid(),
                                  IsAnswered = properties[3] != "empty" ? bool.Parse(properties[3]) : false,
                                  SerializedQuestion = properties[4] != "empty" ? properties[4] : String.Empty});
+        }
+
+        /// <summary>
+        /// Строит дополнительные условия WHERE по заданным необязательным полям filter.
+        /// </summary>
+        private static string GetOptionalConditions(GivenAnswerFilter filter)
+        {
+            // A NULL column is compared as the value GetAll loads it with: false for the answered
+            // flag, the default Guid for the question id.
+            string conditions = String.Empty;
+            if (filter.IsAnswered.HasValue)
+            {
+                conditions += String.Format(" AND COALESCE(ga.isanswered::text, 'false')::boolean = {0}",
+                                            filter.IsAnswered.Value ? "true" : "false");
+            }
+            if (filter.QuestionUniqueId.HasValue)
+            {
+                conditions += String.Format(" AND COALESCE(ga.questionuniqueid::text, '{0}')::uuid = '{1}'::uuid",
+                                            Guid.Empty, filter.QuestionUniqueId.Value);
+            }
+            return conditions;
         }
 
         /// <summary>
